A collision record can say where two elements overlap but not by how much. A pipe grazing a wall and a beam buried in a column both come out as a single point, so results cannot be ranked or filtered by severity. The record should also offer the volume of the overlap, in Revit's internal units, whenever the overlap is worked out. It must be obtainable for records whose position was assigned from elsewhere, without disturbing that position. Existing position results, the reuse of a known position and the serialized form must stay as they are.

The record computes more than it keeps. CalculatePosition builds a union solid for each element, intersects them, takes the centroid of the result and lets the solid go. The centroid says where to look but nothing about how serious the clash is, and the solid that could answer that is in hand at that very moment. Reading its Volume costs very little next to the union and the intersection that come before it.

I add a nullable OverlapVolume with a private setter. Nullable matters because "not worked out yet" has to be distinguishable from a small number; a plain double starting at zero would read as a clash with no overlap. The setter is private because, unlike Position, no caller has a volume to hand in, and I want the value to come only from an intersection made here. It stays in Revit's internal units, cubic feet, which fits Position, since the centroid is also stored exactly as the API returns it.

Filling the volume inside CalculatePosition alone is not enough. The detector creates a CollisionResultRecord and assigns Position from an appendage when there is one. For such a record the early return fires on the first unforced call, so no intersection is ever made and the volume would stay null. Passing realTime as true would get past that return, but it would also replace the assigned point with the centroid and ask both elements for fresh solids, which is a heavy side effect for someone who only wants a number.

One tempting fix is to widen the early return so that it also requires a volume. I reject that because it changes what present callers get: an unforced call on a record with an assigned Position would start running solid operations and then overwrite the point. The comment at that return says repeated calls are meant to be cheap, and I want that to hold. I only extend the comment to say the volume may still be null there.

So the volume gets its own entry point, CalculateOverlapVolume, with the same optional realTime parameter and the same reuse rule applied to its own value. It never touches Position. The step both methods need, from the two union solids to their intersection, moves into a private GetIntersection that returns a Solid or null. The check for both solids being null goes with it and now returns null, which both callers treat as nothing to store. The case where only one solid is null still reaches SolidUtilities.Intersect exactly as it does today; I leave that alone because it is a separate question.

Take two elements whose common part is a box from (0, 0, 0) to (1, 1, 2), with Position still null. Today CalculatePosition() stores (0.5, 0.5, 1) and nothing else. With the new lines it stores the same point and OverlapVolume becomes 2. If the common part were only a cube of side 0.1 centred on that same point, Position would be identical in both cases, while the volume would be 0.001 instead of 2. That is precisely the difference the record cannot express now.

Now take a record whose Position was assigned as (10, 5, 3) and whose elements share a box of 1 by 2 by 0.5. CalculatePosition() returns at once today and still does, leaving the point alone and the volume null. CalculateOverlapVolume() then makes the intersection and stores 1, with Position still (10, 5, 3). A second unforced call reuses that 1 without touching the solids, and passing true works it out again.

When no intersection comes back, Position keeps its previous value today, and I let the volume follow the same rule. Writing zero would be a stronger claim than a null result supports, since null also covers the case where neither element yields a solid. The consequence is that a forced refresh after the elements have moved apart leaves both old values in place. That is already how Position behaves, and having the two disagree about it would be worse. The comment beside the assignment has to name both values.

Serialization stays as it is. GetObjectData only calls the base method, and its comment says the base writes the two elements. Adding an entry for the volume would change the stored form for something that can be derived again from those elements. I spell out in the comment that both computed values are left out, so a null volume after loading is no surprise.

Tests need real Revit geometry, so they probably have to run inside a Revit session. They should pin the box case giving both values, the assigned Position surviving CalculateOverlapVolume, an unforced CalculatePosition leaving the volume null on such a record, and a pair of disjoint elements leaving the volume null. I also want one check that forcing CalculatePosition refreshes the point and the volume together, because both should describe the same intersection.

@@ -1,8 +1,9 @@
 /*
  * Records one collision between two wrapped elements and works out, on demand, where they overlap.
  * CalculatePosition builds a union solid for each element, intersects the two, and stores the
- * centroid of the intersection in Position. Once Position is set it is reused, unless realTime
- * forces a recomputation. Serialization adds nothing beyond what ResultRecordBase writes.
+ * centroid of the intersection in Position and its volume in OverlapVolume. Once Position is set
+ * it is reused, unless realTime forces a recomputation. CalculateOverlapVolume works out the volume
+ * alone and leaves Position as it is. Serialization adds nothing beyond what ResultRecordBase writes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         public XYZ Position { get; set; }
 
+        /// <summary>
+        /// 碰撞部分的体积，使用 Revit 内部单位（立方英尺）。
+        /// 尚未得到公共部分时为<see langword="null"/>。
+        /// </summary>
+        public double? OverlapVolume { get; private set; }
+
         #endregion // Properties
 
         #region Constructor
@@ -43,6 +50,7 @@
         /// <summary>
         /// 计算两个碰撞的位置。
         /// 通过计算两个元素的公共部分的质心。
+        /// 重新计算时同时更新<see cref="OverlapVolume"/>。
         /// </summary>
         /// <param name="realTime">
         /// 计算时是否强制更新元素的边界框及视图的旋转变换。
@@ -58,10 +66,50 @@
             if (!realTime && Position != null)
             {
                 // A cached position is kept when no refresh is requested. This makes repeated
-                // calls from CollisionResult.CalculatePosition cheap.
+                // calls from CollisionResult.CalculatePosition cheap. OverlapVolume can still be
+                // null here when Position was assigned from outside.
                 return;
             }
 
+            var intersection = GetIntersection(realTime);
+            // When the solids do not intersect, Position and OverlapVolume keep their previous
+            // values. While Position is null, a later call will try the computation again.
+            if (intersection != null)
+            {
+                Position = intersection.ComputeCentroid();
+                OverlapVolume = intersection.Volume;
+            }
+        }
+
+        /// <summary>
+        /// 计算碰撞部分的体积，不改变<see cref="Position"/>。
+        /// </summary>
+        /// <param name="realTime">
+        /// 含义与<see cref="CalculatePosition"/>的同名参数相同。
+        /// </param>
+        /// <remarks>
+        /// 必须在<see cref="ResultBase.Doc"/>
+        /// 对应的线程中调用。
+        /// </remarks>
+        public void CalculateOverlapVolume(bool realTime = false)
+        {
+            if (!realTime && OverlapVolume != null)
+            {
+                return;
+            }
+
+            var intersection = GetIntersection(realTime);
+            if (intersection != null)
+            {
+                OverlapVolume = intersection.Volume;
+            }
+        }
+
+        /// <summary>
+        /// 计算两个元素的公共部分，得不到时返回<see langword="null"/>。
+        /// </summary>
+        private Solid GetIntersection(bool realTime)
+        {
             // realTime is passed through, so a forced refresh also rebuilds each element's solid
             // instead of reusing an earlier one.
             var unionSolid1 = ElemWrap1.GetUnionSolid(realTime);
@@ -72,17 +120,10 @@
             {
                 // (a ?? b) is null only when both are null, so the method returns here only when
                 // neither element yields a solid.
-                return;
+                return null;
             }
 
-            var intersection =
-                SolidUtilities.Intersect(unionSolid1, unionSolid2);
-            // When the solids do not intersect, Position keeps its previous value. On a first call
-            // that value is null, so a later call will try the computation again.
-            if (intersection != null)
-            {
-                Position = intersection.ComputeCentroid();
-            }
+            return SolidUtilities.Intersect(unionSolid1, unionSolid2);
         }
 
         #endregion // Methods
@@ -106,7 +147,8 @@
         public override void GetObjectData(SerializationInfo info,
             StreamingContext context)
         {
-            // No fields of its own; the base class writes the two elements.
+            // No fields of its own; the base class writes the two elements. Position and
+            // OverlapVolume are left out and have to be calculated again after loading.
             base.GetObjectData(info, context);
         }
 
